The order helper tests stay on comfortable inputs: cash that exceeds the bill, a delivery price that is set, a free add-on priced for take-away only. The edges a till meets every day have no check, so a helper could hand out negative change or charge for a free topping unnoticed. Please cover an order with no lines, a line discounted in full, cash that falls short of or exactly meets the total, a bill settled in two payments, a delivery price of zero, and free add-ons for every order type and with modifiers. Every existing check must stay.

The payment check asserts 20 paid, 11 change and nothing due, so it only describes a customer who hands over too much. That is the friendliest case: change is positive and the due amount has reached its floor. The sign of the difference between paid and owed is where such arithmetic usually goes wrong, and nothing in that test looks at the other side of it or at the point where the two are equal.

Take a concrete input. A line of 4.5 × 2 comes to 9, and the customer hands over 5. The right answer is 5 paid, 0 change and 4 still due. If AddPayment worked out change as paid minus net with no floor, it would give -4, and the present assertions would still pass, because 20 minus 9 is 11 either way. With the new case that same mistake fails on the change assertion.

Exact cash is the second value worth pinning. Paying 9 against 9 must leave both change and due at 0. It sits on the boundary between the two branches that the helper probably has, so a slip between a strict and a non-strict comparison could show there if the branches do different things. The short and exact cases share one shape, so a theory with two rows, 5 leaving 4 and 9 leaving 0, says it with less repetition than two facts.

A bill settled in two steps is different enough to deserve its own test. Paying 5 and then 10 against 9 should give 15 paid, 6 change and nothing due. If the second call looked only at its own amount, it would report 10 paid and 1 change. I assert only the sums there. I leave the number of recorded payments alone, since whether two cash payments are kept apart or merged is a choice these tests have no reason to freeze.

On the totals side, the charges case starts from a line of 4 × 1, so there is something to sum. An order with no lines at all is what a till has before the first product is rung up, and probably also after the last line is removed. Every order-level figure should then be 0. A bare Order is enough for that, and I build it directly because a helper that always adds a line is the wrong tool for an order without one.

A line discounted in full is the other end of the totals. With 2 × 5 and an add-on of 0.5 taken twice per unit, the gross is 10 plus 2, which is 12. A 100% discount is therefore 12, the net is 0, and VAT included in a net of 0 is also 0. Two mistakes would show up here: discounting only the product price, which gives a discount of 10 and leaves 2 owing, and taking VAT from the gross instead of the net, which gives 2 instead of 0 at a 20% rate.

I assert order.Total as 12 in that case as well. Total is the figure before discount, so it must not shrink when the discount grows. Without that assertion and the one on the discount, a helper that zeroed everything would pass, and the test would say much less than it appears to.

For product prices, the present assertions have delivery at 6 and both eat-in and take-away at 5. Delivery is thus only seen with a price of its own. A product whose DeliveryPrice is 0 should be sold at the default and not given away. I use a default of 5, a delivery price of 0 and an eat-in price of 4, and expect 5 for delivery and 4 for eat-in. The eat-in value matters because it differs from the default, so it shows that eat-in uses its own price when there is one.

The add-on price check looks at a free add-on with a default price of 1, but asks only for take-away. Since GetAddOnPrice takes the order type, a version that honoured ChargePrice in one branch and forgot it in another would go unnoticed. Asking for delivery and eat-in on the same object closes that with two further assertions, each expecting 0. I would rather extend this test than write a separate one, because it is the same rule on the same data.

Modifiers are where a free add-on could quietly start to cost money. CreateOrderAddOn may double a quantity or halve a price, and both must leave 0 at 0. I pick no modifier, Extra and FirstHalf as the three rows. Extra still has to give a quantity of 2, since the kitchen needs to see the double portion, while price and total stay 0. If Extra fell back to the default price of 1, the total would come out as 2 and the test would catch it.

I deliberately leave ActualPrice out of the free add-on test. For an add-on that charges nothing, it could reasonably hold either the default price or 0, and the lines I have in front of me do not settle which is meant. Pinning a guess would turn an accident into a rule. The name, price, quantity and total are enough to describe what the customer and the kitchen see.

I considered adding guards to the helpers instead, but nothing here shows that they misbehave. What is missing is evidence, so the right move is to state the expected results. I expect the helpers probably satisfy all of them already. If one does not, the failing case names the exact input, and the fix belongs in the helper, not in a softer assertion.

In the payment theory I pass the cash and due amounts as int. Whole amounts are all these cases need, and they convert implicitly in the same way as the literal amounts in the neighbouring assertions. The order totals, payment and created add-on figures keep the six-digit precision already used for them, so rounding noise in doubles cannot cause a false failure there.

The comment at the top explains how the line-building helper is used, and it should now also tell a reader that edge inputs belong here and which ones are covered. Otherwise only the add-on price test changes around the new cases. Every assertion already present keeps its expected value, and nothing outside the tests is affected, so the only thing anyone will notice is a longer list of cases when the suite runs.

@@ -3,6 +3,8 @@
  * type, add-on creation with modifiers, and reading loyalty replies under a comma-decimal culture.
  * OrderWithLine builds an order with one group holding one detail line plus the given add-ons.
  * This lets one call be checked at line, group and order level together.
+ * Edge inputs are covered too: an order with no lines, a full discount, short, exact and split
+ * cash payments, a zero delivery price, and add-ons that are free.
  */
 using System.Globalization;
 using Data.Entities;
@@ -63,6 +65,38 @@
         }
 
         [Fact]
+        public void CalculateOrderTotals_OrderWithNoLines_GivesZeroTotals()
+        {
+            Order order = new Order();
+
+            OrderViewModel.CalculateOrderTotals(order);
+
+            Assert.Equal(0, order.Total, 6);
+            Assert.Equal(0, order.AddOnTotal, 6);
+            Assert.Equal(0, order.Discount, 6);
+            Assert.Equal(0, order.VatTotal, 6);
+            Assert.Equal(0, order.NetTotal, 6);
+            Assert.Equal(0, order.DueAmount, 6);
+        }
+
+        [Fact]
+        public void CalculateOrderTotals_LineDiscountedInFull_OwesNothingAndCarriesNoVat()
+        {
+            // The gross is 2 × 5 = 10 plus 0.5 × 2 × 2 = 2 for the add-on, so a 100% discount is
+            // 12. The net is then 0, and so is the VAT included in it.
+            Order order = OrderWithLine(5, 2, 20, 100, new OrderAddOn { Name = "Cheese", Price = 0.5, Quantity = 2 });
+
+            OrderViewModel.CalculateOrderTotals(order);
+
+            // Total is the figure before the discount, so it stays at 12.
+            Assert.Equal(12, order.Total, 6);
+            Assert.Equal(12, order.Discount, 6);
+            Assert.Equal(0, order.VatTotal, 6);
+            Assert.Equal(0, order.NetTotal, 6);
+            Assert.Equal(0, order.DueAmount, 6);
+        }
+
+        [Fact]
         public void CalculateOrderTotals_ServiceAndDeliveryCharges_AreAddedToNetTotalOnly()
         {
             // The line is 4 × 1 with no VAT or discount. The charges are then 4 + 1 + 2.5 = 7.5 on
@@ -92,6 +126,37 @@
             Assert.Equal((int)PaymentTypeEnum.Cash, order.OrderPayments[0].PaymentTypeId);
         }
 
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(9, 0)]
+        public void AddPayment_CashUpToTheTotal_GivesNoChangeAndLeavesTheRestDue(int p_Cash, int p_Due)
+        {
+            // The line is 4.5 × 2 = 9, so 5 falls short by 4 and 9 is the exact amount.
+            Order order = OrderWithLine(4.5, 2, 0, 0);
+
+            OrderViewModel.AddPayment(order, new PaymentType { Id = (int)PaymentTypeEnum.Cash, Name = "Cash" }, p_Cash);
+
+            Assert.Equal(p_Cash, order.TotalPaid, 6);
+            // Change must not go negative when the cash falls short.
+            Assert.Equal(0, order.Change, 6);
+            Assert.Equal(p_Due, order.DueAmount, 6);
+        }
+
+        [Fact]
+        public void AddPayment_SecondCashPayment_GivesChangeOnTheSumPaid()
+        {
+            Order order = OrderWithLine(4.5, 2, 0, 0);
+            PaymentType cash = new PaymentType { Id = (int)PaymentTypeEnum.Cash, Name = "Cash" };
+
+            // 5 leaves 4 of the 9 due. Another 10 makes 15 paid, which is 6 too much.
+            OrderViewModel.AddPayment(order, cash, 5);
+            OrderViewModel.AddPayment(order, cash, 10);
+
+            Assert.Equal(15, order.TotalPaid, 6);
+            Assert.Equal(6, order.Change, 6);
+            Assert.Equal(0, order.DueAmount, 6);
+        }
+
         [Fact]
         public void GetProductPrice_UsesTheOrderTypesPriceAndFallsBackToDefault()
         {
@@ -105,12 +170,26 @@
         }
 
         [Fact]
+        public void GetProductPrice_ZeroDeliveryPrice_FallsBackToDefault()
+        {
+            // A delivery price of 0 means none is set, not that the product is free. Eat-in has
+            // its own price here and must use it.
+            Product product = new Product { DefaultPrice = 5, DeliveryPrice = 0, EatInPrice = 4 };
+
+            Assert.Equal(5, OrderViewModel.GetProductPrice(product, OrderTypeEnum.Delivery));
+            Assert.Equal(4, OrderViewModel.GetProductPrice(product, OrderTypeEnum.EatIn));
+        }
+
+        [Fact]
         public void GetAddOnPrice_AddOnThatDoesNotChargeItsPrice_IsFree()
         {
             AddOn addOn = new AddOn { DefaultPrice = 1, ChargePrice = false };
 
             // The price is 0 because ChargePrice is false, even though DefaultPrice is 1.
             Assert.Equal(0, OrderViewModel.GetAddOnPrice(addOn, OrderTypeEnum.TakeAway));
+            // The order type makes no difference to a free add-on.
+            Assert.Equal(0, OrderViewModel.GetAddOnPrice(addOn, OrderTypeEnum.Delivery));
+            Assert.Equal(0, OrderViewModel.GetAddOnPrice(addOn, OrderTypeEnum.EatIn));
         }
 
         [Theory]
@@ -138,6 +217,23 @@
             Assert.Equal(p_Status, orderAddOn.AddOnStatusString);
         }
 
+        [Theory]
+        [InlineData("", "Ham", 1.0)]
+        [InlineData("Extra", "EXTRA Ham", 2.0)]
+        [InlineData("FirstHalf", "1ST HALF Ham", 1.0)]
+        public void CreateOrderAddOn_AddOnThatDoesNotChargeItsPrice_StaysFreeWithAnyModifier(string p_Modifier, string p_Name, double p_Quantity)
+        {
+            AddOn addOn = new AddOn { Id = 7, Name = "Ham", DefaultPrice = 1, ChargePrice = false };
+
+            OrderAddOn orderAddOn = OrderViewModel.CreateOrderAddOn(addOn, p_Modifier, OrderTypeEnum.TakeAway);
+
+            // The modifier still shows in the name and quantity, but it must not add a price.
+            Assert.Equal(p_Name, orderAddOn.Name);
+            Assert.Equal(p_Quantity, orderAddOn.Quantity, 6);
+            Assert.Equal(0, orderAddOn.Price, 6);
+            Assert.Equal(0, orderAddOn.Total, 6);
+        }
+
         [Fact]
         public void LoyaltyReply_OnATillWithACommaDecimal_ReadsTheServersDottedAmounts()
         {
